The yearly savings response carries all-time BATCC, actual and savings figures for global use and for total cost, but says nothing about how they relate. Anyone who wants savings as a percentage must work it out and handle missing or zero BATCC values themselves. Nor is there any sign when the supplied savings disagree with the other two figures.

Callers should be able to read, for both groups, the savings percentage and the size of any disagreement, with no answer where the figures don't allow one. Supplied values must stay untouched, and the JSON must not change.

The response holds two parallel groups of all-time numbers, one for global use and one for total cost. Each has a BATCC value, an actual value and a savings value. The constructor comment already calls such a group a triple, and it says plainly that the model never checks whether the three agree. So the relation is known to whoever maintains this class, but it exists only as a comment and no caller can ask about it.

The constructor gives its own example: a BATCC total cost of 1200 and a total cost of 1000 should go with savings of 200. Today a caller holding those numbers gets three nullable doubles back and nothing more. To show the savings as a percentage, they divide 200 by 1200 themselves, after remembering that either value may be null and that the BATCC value may be zero. If the service sends 150 instead of 200, nothing on the object hints at it.

The type is what the savings-yearly request deserialises into, and the extension method CostAvoidanceByCommodity returns it as well. Two entry points therefore hand out the same object, and any arithmetic left to callers is likely to be repeated by users of both. That makes the model the natural home for it, since all the inputs are already there.

I want two derived readings per group. The first is the savings as a percentage of the BATCC value. The second is a signed discrepancy: the supplied savings minus the difference between BATCC and actual. Both are read-only properties computed from the current values, because every input has a public setter and a result stored at construction would go stale as soon as someone assigned a new one.

The obvious alternative is to enforce the relation, either by throwing in the constructor or by overwriting the savings value with the computed one. I reject both. The existing comment tells readers to rely on the value the service supplies, and the service may have its own reasons for a figure that is not a plain subtraction. Throwing there would also leave deserialised responses unchecked, because Json.NET builds them through the public parameterless constructor. Reporting the gap leaves that judgement to the caller.

For the same reason the percentage uses the supplied savings and not a recomputed figure. If it used the subtraction, a caller could print savings of 150 beside a percentage that belongs to 200. Keeping both readings on the supplied number means the percentage always matches the savings shown next to it, and the discrepancy is the only place where the disagreement appears.

I considered a yes-or-no consistency flag in place of the discrepancy. It would need a tolerance, because these are doubles and probably rounded by the service, and one tolerance can't suit both a usage quantity and a sum of money. A signed amount avoids choosing one. It also shows the direction: positive means the supplied savings are higher than the other two figures imply, negative means they are lower.

With the example values 1200, 1000 and 200, the new percentage is about 16.67 and the discrepancy is 0. With 1200, 1000 and 150, the percentage is 12.5 and the discrepancy is 150 minus 200, which is -50. In both cases the three supplied properties still return exactly what was assigned to them.

Missing values need care, since all six inputs are nullable. The discrepancy needs all three members of its group, and C# lifted arithmetic on nullable doubles already yields null when any operand is null, so one expression covers it. The percentage needs only the savings and BATCC values, so a response without the actual value can still give a percentage while its discrepancy stays null. I think that is right, because nothing in the percentage depends on the actual value.

A zero BATCC value would otherwise give infinity, or NaN when the savings are zero too, and neither is something a report should print. A negative one would flip the sign, so positive savings would come out as a negative percentage. I return null for anything not above zero. Written as a negated greater-than comparison, the test also catches null and NaN, because that comparison is false for both. Negative savings against a positive BATCC value are still meaningful and give a negative percentage.

The serialised form is the main risk. Json.NET writes public readable properties by default, so four new getters would appear in the output of anyone who serialises this model again. Each one therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. That keeps the new names out of the output and stops any incoming field with the same name from being bound.

The arithmetic is the same for both groups, so it belongs in two private static helpers that the four properties call. That keeps the zero rule in one place and stops the cost and use versions from drifting apart. The class is partial, so it still has to be checked that no other part declares members with the same names, though that is probably not the case.

Some of the text has to change as well. The constructor comments are still right that nothing is enforced, but a reader should now learn from them where a disagreement can be seen. The class summary is only a placeholder, and it is the best spot to say which values are supplied and which are derived. The BATCC properties should say that they are the base of the percentage, and the two unit properties should say that they also cover the matching discrepancy, since a percentage has no unit but a difference does.

A test should pin down both worked examples for each group, ideally with different numbers for use and cost so that crossed arguments show up, and with a small tolerance on the 16.67 case. It should check null for each missing input, a null percentage for zero and negative BATCC values, and a changed result after a setter is called. One more case should serialise a filled instance and assert that none of the derived names appear. The constructor signature stays as it is, so existing construction calls need no attention.

@@ -6,7 +6,11 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// needs summary
+    /// Yearly savings of a place, together with its all-time figures.
+    /// The all-time figures come in two groups, global use and total cost.
+    /// Each group has a BATCC value, an actual value and a savings value,
+    /// all kept exactly as supplied. The Percent and Discrepancy members are
+    /// derived from them on each read and are not part of the JSON.
     /// </summary>
     public partial class PlaceDigestSavingsYearlyResponse
     {
@@ -25,13 +29,15 @@
         public PlaceDigestSavingsYearlyResponse(string placeCode = default(string), string placeInfo = default(string), int? placeId = default(int?), double? allTimeBATCCGlobalUse = default(double?), double? allTimeGlobalUse = default(double?), double? allTimeSavingsGlobalUse = default(double?), double? allTimeBATCCTotalCost = default(double?), double? allTimeTotalCost = default(double?), double? allTimeSavingsTotalCost = default(double?), IList<PlaceDigestSavingsYearlyResponseResults> results = default(IList<PlaceDigestSavingsYearlyResponseResults>), System.DateTime? updated = default(System.DateTime?), UnitChild globalUseUnit = default(UnitChild), UnitChild costUnit = default(UnitChild), IList<PlaceDigestSavingsYearlyResponseCommodityData> commodities = default(IList<PlaceDigestSavingsYearlyResponseCommodityData>))
         {
             // Each All-time group is a triple: a BATCC value, an actual value and a savings value.
-            // This model never checks that they are consistent with one another.
+            // They are stored as supplied, consistent or not. The Discrepancy member of each group
+            // tells callers how far the savings value is from the other two.
             PlaceCode = placeCode;
             PlaceInfo = placeInfo;
             PlaceId = placeId;
             // For example, with AllTimeBATCCTotalCost of 1200 and AllTimeTotalCost of 1000, a
-            // consistent AllTimeSavingsTotalCost would be 200. That relation is not enforced here,
-            // so rely on the value the service supplies.
+            // consistent AllTimeSavingsTotalCost would be 200. That relation is not enforced here:
+            // the value the service supplies is kept and the percentage is taken from it. If it
+            // were 150, AllTimeSavingsTotalCostDiscrepancy would be -50.
             AllTimeBATCCGlobalUse = allTimeBATCCGlobalUse;
             AllTimeGlobalUse = allTimeGlobalUse;
             AllTimeSavingsGlobalUse = allTimeSavingsGlobalUse;
@@ -69,7 +75,8 @@
         public int? PlaceId { get; set; }
 
         /// <summary>
-        /// Gets or sets allTimeBATCCGlobalUse
+        /// Gets or sets allTimeBATCCGlobalUse, the base of
+        /// AllTimeSavingsGlobalUsePercent
         ///  
         /// </summary>
         [JsonProperty(PropertyName = "allTimeBATCCGlobalUse")]
@@ -90,7 +97,31 @@
         public double? AllTimeSavingsGlobalUse { get; set; }
 
         /// <summary>
-        /// Gets or sets allTimeBATCCTotalCost
+        /// Gets allTimeSavingsGlobalUse as a percentage of
+        /// allTimeBATCCGlobalUse. Null when either value is missing or when
+        /// allTimeBATCCGlobalUse is not above zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? AllTimeSavingsGlobalUsePercent
+        {
+            get { return CalculateSavingsPercent(AllTimeBATCCGlobalUse, AllTimeSavingsGlobalUse); }
+        }
+
+        /// <summary>
+        /// Gets the amount by which allTimeSavingsGlobalUse exceeds
+        /// allTimeBATCCGlobalUse less allTimeGlobalUse. Negative when it falls
+        /// short, null when any of the three is missing. Allow for rounding
+        /// when comparing it with zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? AllTimeSavingsGlobalUseDiscrepancy
+        {
+            get { return CalculateSavingsDiscrepancy(AllTimeBATCCGlobalUse, AllTimeGlobalUse, AllTimeSavingsGlobalUse); }
+        }
+
+        /// <summary>
+        /// Gets or sets allTimeBATCCTotalCost, the base of
+        /// AllTimeSavingsTotalCostPercent
         ///  
         /// </summary>
         [JsonProperty(PropertyName = "allTimeBATCCTotalCost")]
@@ -111,6 +142,29 @@
         public double? AllTimeSavingsTotalCost { get; set; }
 
         /// <summary>
+        /// Gets allTimeSavingsTotalCost as a percentage of
+        /// allTimeBATCCTotalCost. Null when either value is missing or when
+        /// allTimeBATCCTotalCost is not above zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? AllTimeSavingsTotalCostPercent
+        {
+            get { return CalculateSavingsPercent(AllTimeBATCCTotalCost, AllTimeSavingsTotalCost); }
+        }
+
+        /// <summary>
+        /// Gets the amount by which allTimeSavingsTotalCost exceeds
+        /// allTimeBATCCTotalCost less allTimeTotalCost. Negative when it falls
+        /// short, null when any of the three is missing. Allow for rounding
+        /// when comparing it with zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? AllTimeSavingsTotalCostDiscrepancy
+        {
+            get { return CalculateSavingsDiscrepancy(AllTimeBATCCTotalCost, AllTimeTotalCost, AllTimeSavingsTotalCost); }
+        }
+
+        /// <summary>
         /// Gets or sets results
         ///  
         /// </summary>
@@ -125,14 +179,16 @@
         public System.DateTime? Updated { get; set; }
 
         /// <summary>
-        /// Gets or sets globalUseUnit
+        /// Gets or sets globalUseUnit, which also applies to
+        /// AllTimeSavingsGlobalUseDiscrepancy
         ///  
         /// </summary>
         [JsonProperty(PropertyName = "globalUseUnit")]
         public UnitChild GlobalUseUnit { get; set; }
 
         /// <summary>
-        /// Gets or sets costUnit
+        /// Gets or sets costUnit, which also applies to
+        /// AllTimeSavingsTotalCostDiscrepancy
         ///  
         /// </summary>
         [JsonProperty(PropertyName = "costUnit")]
@@ -145,5 +201,28 @@
         [JsonProperty(PropertyName = "commodities")]
         public IList<PlaceDigestSavingsYearlyResponseCommodityData> Commodities { get; set; }
 
+        /// <summary>
+        /// Expresses a supplied savings value as a percentage of its BATCC value.
+        /// </summary>
+        private static double? CalculateSavingsPercent(double? batcc, double? savings)
+        {
+            // The negated comparison also covers a missing or NaN BATCC value. A negative one
+            // would flip the sign of the percentage, so it gives no answer either.
+            if (!(batcc > 0) || !savings.HasValue)
+            {
+                return null;
+            }
+            return savings / batcc * 100;
+        }
+
+        /// <summary>
+        /// Compares a supplied savings value with the one its group implies.
+        /// </summary>
+        private static double? CalculateSavingsDiscrepancy(double? batcc, double? actual, double? savings)
+        {
+            // Arithmetic on nullable values gives null as soon as one operand is missing.
+            return savings - (batcc - actual);
+        }
+
     }
 }
